When an activity content push arrives, it is passed on to everyone subscribed to SourceContentPush. If one subscriber throws, the subscribers after it never receive that push, and the exception travels back into the protocol connection that delivered the notification. One faulty listener can therefore cost unrelated listeners their pushes.

Every subscriber should receive each push, in subscription order, whatever the others do. A subscriber's failure should be written to the log as an error with enough detail to find the culprit, and should no longer reach the connection. Pushes whose subscribers all succeed should behave as they do now.

The handler for the connection's push notification builds a GetActivityContentPushArgs from the accept, from and content URL fields, copies SourceContentPush to a local and, if that is not null, calls handler(this, e). That single call runs the whole multicast delegate. The runtime invokes its subscribers in order and stops at the first one that throws, so the rest are skipped and the exception leaves protocol_ActivitySourceContentPush towards whatever raised the connection's event.

Both effects are wrong for a class that relays notifications. Which listeners get a push depends on who happened to subscribe before them, which nobody subscribing to SourceContentPush can know or control. The exception also lands in the connection's own event raise, where any handler registered after this one is probably skipped too. How the connection treats an exception from a handler still has to be checked, but it has no sensible way to act on a fault in one of our listeners.

Take three subscribers, A, B and C, and a push with accept "image/png" and from "201". If B throws an InvalidOperationException, today A receives the arguments, B fails, C hears nothing and the exception goes up to the connection. With the new behaviour A receives them, B fails and is logged, C receives the same arguments object, and the handler returns normally. If none of them throws, both versions call A, B and C once each in that order with the same sender and the same e.

The remedy is to walk the delegate's invocation list and call each subscriber inside its own try block. Wrapping the existing handler(this, e) in one try and catch would be shorter, but it would only protect the connection: C would still miss the push. Collecting the failures and rethrowing after the loop would serve the subscribers, yet it would still hand the connection an exception it can do nothing with. I prefer to log at error level and carry on, using the m_Log the class already has. The raising moves into a small private method, so that building the arguments and delivering them stay separate.

The local copy of the delegate stays and keeps its purpose. A subscriber removed between the null check and the delivery still cannot cause a NullReferenceException, and the invocation list is taken from that copy. Someone who subscribes or unsubscribes while a push is being delivered therefore affects only later pushes, exactly as with the single call. With no subscribers the method returns at once.

The guard covers subscribers only. The casts to Asn1CharString run before any delivery starts, so a field of an unexpected type still throws out of the handler as it does now. That is a fault in the notification itself, and no subscriber has been skipped in favour of another. I leave it alone, because hiding it under the same catch would mix two different problems in one log message.

The log entry names the subscriber's method and includes the whole exception, whose text carries the type, message and stack trace. I leave the client out of the message on purpose: a subscriber might clean up this controller before it throws, and whether the client can still be used at that point would have to be checked. The catch must not become a new source of exceptions. Catching Exception needs the System namespace, which joins the usings. The comment at the top of the file describes how pushes are raised, so it has to mention the new behaviour, and the event itself deserves a comment because its contract changes for whoever subscribes.

A test should subscribe three handlers with the middle one throwing, raise one push, and check that the first and third each ran once, in order, with the same arguments, and that nothing escaped to the raiser. A second case with a single throwing subscriber should pin that the exception stays inside, since that is the one difference a lone listener can notice. A third with no subscribers should simply return.

@@ -1,7 +1,8 @@
 /*
  * Links a client's protocol connection to activity operations. The constructor subscribes to the
  * connection's incoming activity content push notifications, turns each into an event-argument
- * object and raises it again to this class's subscribers. Two blocking methods send an activity
+ * object and raises it again to this class's subscribers one by one, so that one that throws is
+ * logged and the others still get the push. Two blocking methods send an activity
  * entry list or a content push to the server, and both handle the returned code the same way. On
  * failure they set the out error and log it. CleanUp must run to detach the handler from the
  * connection.
@@ -9,6 +10,7 @@
 namespace RennoTro.Controller
 {
     using BradaZa;
+    using System;
     using System.Collections.Generic;
     using RennoTro.EventingArgs;
     using RennoTro.Model;
@@ -19,6 +21,10 @@
     internal class ActivityController : ControllerBase
     {
         private static Logger m_Log = LogManager.GetCurrentClassLogger();
+
+        // Raised once for every content push from the connection. Subscribers are called in the
+        // order they subscribed. An exception thrown by one of them is logged and goes neither to
+        // the other subscribers nor back to the connection.
         public event ActivitySourceContentPushEvent SourceContentPush;
 
         internal ActivityController(Client client) : base(client)
@@ -43,12 +49,33 @@
             // throws InvalidCastException. The values are passed in the order accept, from,
             // content URL.
             GetActivityContentPushArgs e = new GetActivityContentPushArgs(((Asn1CharString)argument.u8sAccept).mValue, ((Asn1CharString)argument.u8sFrom).mValue, ((Asn1CharString)argument.u8sContentURL).mValue, new OptionalParameters());
+            this.RaiseSourceContentPush(e);
+        }
+
+        private void RaiseSourceContentPush(GetActivityContentPushArgs e)
+        {
             // Copying the delegate to a local first means a subscriber removed between the null
-            // check and the call cannot cause a NullReferenceException.
+            // check and the calls cannot cause a NullReferenceException.
             ActivitySourceContentPushEvent handler = this.SourceContentPush;
-            if (handler != null)
+            if (handler == null)
             {
-                handler(this, e);
+                return;
+            }
+
+            // Calling the delegate as a whole would stop at the first subscriber that throws, so
+            // each one is called on its own.
+            foreach (ActivitySourceContentPushEvent subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (Exception ex)
+                {
+                    // The client is left out of the message because the subscriber may have
+                    // cleaned up this controller before it threw.
+                    m_Log.Error("SourceContentPush subscriber {0} failed: {1}", subscriber.Method, ex);
+                }
             }
         }
 
